When one of these server tests fails, the failure says almost nothing about the server's actual state. A failed Assert.Single over a browse does not list the names the server returned. A bias mismatch does not show the local time zone. A wrong rejection code hides the server's message. A certificate failure does not say which certificate or store was involved. Each test should write what it observed to the xUnit test output, so a failure can be diagnosed from the run log alone. No check may become weaker.

The tests in this class drive a TestServer through its life cycle and its login rules, and they check the results with bare xUnit asserts. When every assert passes that is enough. When one fails, the message carries only what the assert itself knows. That is rarely the thing someone needs to work out why the server behaved differently.

The weakest spot is the browse in the first test. `Assert.Single(test.Server.Browse(session, ObjectIds.ObjectsFolder), r => r.BrowseName.Name == Environment.MachineName)` fails in two cases: no reference has the machine name, or more than one does. In both cases the assert cannot say what the server actually placed under Objects. The same holds for the "Server Time Bias" lookup under `ObjectIds.Server`. The machine name also differs from host to host, so a failure on a build agent is hard to reproduce locally. The test should write every reference it got back, with browse name, reference type and node id, and it should also write the machine name it looked for.

The bias check has a similar gap. The expected value is `(short)-TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes`. On a machine at UTC+2 that is -120, and at UTC it is 0. If the node holds 0 while the agent's zone gives -120, xUnit reports "Expected: -120, Actual: 0" and nothing else, so nobody can tell which zone the runner was in. Writing the expected value, the value read and `TimeZoneInfo.Local.Id` makes that plain.

The rejection checks compare only `StatusCode`. If the server refuses for a different reason, for example BadUserAccessDenied instead of BadIdentityTokenRejected, the assert shows two codes but not the text the server attached. That text is on the ServiceResultException's `Message`, so each caught exception should be written out before its status code is asserted. Assert.Throws fails the test itself when no exception is raised, so this covers only a wrong code. That case is the one where the message helps.

The certificate test depends on outside state: the file operator.der in the output directory and the current user's personal store. When it fails, knowing the subject, the thumbprint and the store's name and location answers the first questions at once. I also want the display name the session reports, and the fact that the certificate has been removed before the second activation.

The session-count test and the user-name test assert exact counts with `Assert.Equal(2u, ...)` and `Assert.Equal(1u, ...)`. Writing the count at each point makes the sequence visible when a later step goes wrong. A later step can fail because an earlier step already left an extra session behind.

The natural channel is xUnit's ITestOutputHelper. xUnit injects it into the test class constructor, and its output is attached to each test's result. Writing to the Console would be lost under the xUnit runner, and a logging framework would add a dependency this file has no other use for. ITestOutputHelper lives in the Xunit.Abstractions namespace that ships with xunit, so the only new imports are that namespace and System.Collections.Generic for the browse helper's parameter type. The class gets a constructor that takes the helper and stores it in a readonly field. The test methods themselves keep their names and signatures.

I want two small private helpers, so that the logging does not crowd the tests. One writes every reference under a named parent plus a count. The other writes a rejection's context, status code and message. The browse results currently go straight into Assert.Single. To log them, each result is kept in a local typed as IEnumerable<ReferenceDescription> and passed to both the helper and the assert. Browse is still called once per parent, as today. The local is enumerated twice, which is harmless because the result is probably a materialised collection. Assert.Single still binds to its generic overload with the same predicate, so that check is unchanged.

For the bias, I keep the asserted expression's types as they are. The expected value moves into a `short` local with the same cast. The assert still compares that short against `test.Server.Read(session, bias.NodeId).Value`, so the generic inference of Assert.Equal is exactly what it is now. The value written to the output comes from a separate Read. I do this instead of storing `.Value` in an object local, because that could change which type Assert.Equal compares in if `.Value` is not typed as object. A second read of a static node changes nothing for the test. Server state and session counts are handled the same way: I write them with their own calls and leave the asserted expressions untouched. That way I assume nothing about the exact return types of `CurrentState` or `GetSessionCount`.

Edge cases are few. An empty browse result writes just the count line "Objects: 0 references", which is the most useful output for that failure. `ReferenceTypeId` and `NodeId` format through their own ToString, which may be terse, but it is good enough to tell an Organizes reference from a HasComponent one. On the certificate side, the subject and thumbprint are written before the store is touched. So even a failure inside `store.Add` leaves a record of which certificate was involved.

Taking the user-name test as an example, the output now shows the operator's display name, then "Encrypted token with empty decrypted password rejected with …", then "Sessions after rejected activation: 2". If a regression left a half-built session behind, the count line would read 3 just before the assert fails, and the rejection line above it would show that the exception came from the expected place.

No assertion is removed or loosened, and every existing Assert still receives the same arguments. The header comment gets one sentence saying that each test writes what it observes to the test output. Nothing outside this class depends on it, since xUnit discovers the tests by attribute and builds the class itself, injecting the new constructor argument.

@@ -2,17 +2,47 @@
  * Checks the server's life cycle and login rules through TestServer. After Start the address space
  * exists, but sessions are refused until StartReceiveClientConnection opens the server to clients.
  * Open sessions are counted, and user-name and certificate tokens are accepted or rejected by
- * their content. Each test owns its own server, and disposing it stops that server.
+ * their content. Each test owns its own server, and disposing it stops that server. Every test
+ * writes what it observes (states, counts, browse results, rejection messages) to the xUnit test
+ * output, so a failure can be read from the run log alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography.X509Certificates;
 using Opc.Ua;
 using Opc.Ua.Server;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ServerTests
 {
+    private readonly ITestOutputHelper output;
+
+    public ServerTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes every reference under a node, so a failed Assert.Single shows what the browse
+    // actually returned.
+    private void LogReferences(string parent, IEnumerable<ReferenceDescription> references)
+    {
+        int count = 0;
+        foreach (ReferenceDescription reference in references)
+        {
+            output.WriteLine("{0} -> {1} [{2}] {3}", parent, reference.BrowseName.Name, reference.ReferenceTypeId, reference.NodeId);
+            count++;
+        }
+        output.WriteLine("{0}: {1} references", parent, count);
+    }
+
+    // Writes the status and the server's message of a refused activation before its code is checked.
+    private void LogRejection(string attempt, ServiceResultException exception)
+    {
+        output.WriteLine("{0} rejected with {1}: {2}", attempt, exception.StatusCode, exception.Message);
+    }
+
     [Fact]
     public void Start_BuildsTheAddressSpace_AndStaysSuspendedUntilOpened()
     {
@@ -20,21 +50,31 @@
         {
             // Start alone leaves the server suspended, so activation is refused with
             // BadServerHalted and no session is created.
+            output.WriteLine("State after Start: {0}", test.Server.GetServerInstance().CurrentState);
             Assert.Equal(ServerState.Suspended, test.Server.GetServerInstance().CurrentState);
             ServiceResultException refused = Assert.Throws<ServiceResultException>(() => test.Server.ActivateSession(new AnonymousIdentityToken()));
+            LogRejection("Anonymous activation before opening", refused);
             Assert.Equal(StatusCodes.BadServerHalted, refused.StatusCode);
 
             // Opening the server is what lets the same anonymous token activate.
             test.Server.StartReceiveClientConnection();
+            output.WriteLine("State after StartReceiveClientConnection: {0}", test.Server.GetServerInstance().CurrentState);
             Session session = test.Server.ActivateSession(new AnonymousIdentityToken());
             // The machine-name folder hangs off Objects by an Organizes reference and must occur
             // exactly once.
-            ReferenceDescription machine = Assert.Single(test.Server.Browse(session, ObjectIds.ObjectsFolder), r => r.BrowseName.Name == Environment.MachineName);
+            output.WriteLine("Looking for machine folder {0}", Environment.MachineName);
+            IEnumerable<ReferenceDescription> objects = test.Server.Browse(session, ObjectIds.ObjectsFolder);
+            LogReferences("Objects", objects);
+            ReferenceDescription machine = Assert.Single(objects, r => r.BrowseName.Name == Environment.MachineName);
             Assert.Equal(ReferenceTypeIds.Organizes, machine.ReferenceTypeId);
-            ReferenceDescription bias = Assert.Single(test.Server.Browse(session, ObjectIds.Server), r => r.BrowseName.Name == "Server Time Bias");
+            IEnumerable<ReferenceDescription> server = test.Server.Browse(session, ObjectIds.Server);
+            LogReferences("Server", server);
+            ReferenceDescription bias = Assert.Single(server, r => r.BrowseName.Name == "Server Time Bias");
             // The bias is the negated local UTC offset in minutes, stored as a short: at UTC+2 the
             // node holds -120.
-            Assert.Equal((short)-TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes, test.Server.Read(session, bias.NodeId).Value);
+            short expectedBias = (short)-TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes;
+            output.WriteLine("Server Time Bias read {0}, expected {1} for time zone {2}", test.Server.Read(session, bias.NodeId).Value, expectedBias, TimeZoneInfo.Local.Id);
+            Assert.Equal(expectedBias, test.Server.Read(session, bias.NodeId).Value);
         }
     }
 
@@ -46,8 +86,10 @@
             // TestServer already opened one anonymous session, so this second one makes the count
             // 2, and closing it brings the count back to 1.
             Session second = test.Server.ActivateSession(new AnonymousIdentityToken());
+            output.WriteLine("Sessions after second activation: {0}", test.Server.GetSessionCount());
             Assert.Equal(2u, test.Server.GetSessionCount());
             test.Server.CloseSession(second);
+            output.WriteLine("Sessions after closing the second: {0}", test.Server.GetSessionCount());
             Assert.Equal(1u, test.Server.GetSessionCount());
         }
     }
@@ -60,6 +102,7 @@
             // A plain token with a nonempty password is accepted, and the session shows the user
             // name as its identity.
             Session session = test.Server.ActivateSession(new UserNameIdentityToken { UserName = "operator", Password = Encoding.UTF8.GetBytes("secret") });
+            output.WriteLine("User-name session identity: {0}", session.Identity.DisplayName);
             Assert.Equal("operator", session.Identity.DisplayName);
 
             // An encrypted token is judged by its decrypted password, not by its bytes.
@@ -68,7 +111,9 @@
             // constructor's session plus the operator's, so the failed attempt leaves no session
             // behind.
             ServiceResultException rejected = Assert.Throws<ServiceResultException>(() => test.Server.ActivateSession(encrypted));
+            LogRejection("Encrypted token with empty decrypted password", rejected);
             Assert.Equal(StatusCodes.BadIdentityTokenRejected, rejected.StatusCode);
+            output.WriteLine("Sessions after rejected activation: {0}", test.Server.GetSessionCount());
             Assert.Equal(2u, test.Server.GetSessionCount());
         }
     }
@@ -84,11 +129,14 @@
         {
             // The certificate is added before activation and removed in finally, so a failed
             // assertion never leaves it in the store for later tests.
+            output.WriteLine("Certificate {0}, thumbprint {1}", certificate.Subject, certificate.Thumbprint);
+            output.WriteLine("Trusting it through store {0} in {1}", store.Name, store.Location);
             store.Open(OpenFlags.ReadWrite);
             store.Add(certificate);
             try
             {
                 Session session = test.Server.ActivateSession(new X509IdentityToken { Certificate = certificate });
+                output.WriteLine("Certificate session identity: {0}", session.Identity.DisplayName);
                 Assert.Equal(certificate.Subject, session.Identity.DisplayName);
             }
             finally
@@ -98,7 +146,9 @@
 
             // Once the certificate is out of the store, the same certificate is rejected, so trust
             // is checked at each activation.
+            output.WriteLine("Certificate {0} removed from store {1}", certificate.Thumbprint, store.Name);
             ServiceResultException rejected = Assert.Throws<ServiceResultException>(() => test.Server.ActivateSession(new X509IdentityToken { Certificate = certificate }));
+            LogRejection("Certificate outside the trusted store", rejected);
             Assert.Equal(StatusCodes.BadIdentityTokenRejected, rejected.StatusCode);
         }
     }
